Exporting or importing a device configuration is all or nothing today. Someone who only wants to carry the protocol profiles to a second device also overwrites that device's own settings. Let callers limit an export or an import to chosen blocks, picked by the descriptive names the blocks already have, and let them find out which names are valid. Calls without a choice must behave as they do now. An unknown name, an empty choice, or a chosen block missing from the import file must be refused before anything is sent to the device.

Both directions treat a configuration as one indivisible thing. The import walks config.Fields from the file and handles every entry it meets, and the export takes a GUID and a description by index and goes straight on to register for the reply event. Neither method has a parameter through which a caller could say that it only wants part of this, so the only way to move one profile is to move everything.

That matters because the blocks are of different kinds. The description list holds names such as PROTOCOL_PROFILE_INFANT and PROTOCOL_PROFILE_PROTOCOL_1, and it ends with DEVICE_SETTINGS. Sharing profiles between devices is a reasonable wish, while replacing the settings of the receiving device at the same time probably is not. The import also rolls nothing back, as its summary says, so an unwanted block that has been programmed stays programmed.

I want the selection to be expressed in the descriptive names and not in GUIDs. The names already exist in _desc, they are readable, and the GUIDs are a detail of how the device addresses its storage. The two lists are matched by index, so turning a name into a GUID is a lookup in one list and a read from the other. This does give _desc a second role: renaming an entry now breaks callers, and the comment above the lists should say so.

The option fits best as a trailing optional parameter, blockNames, on both methods, with null meaning no restriction. The device class calls the import with itself and a path, and the export with itself, its release info and a file, and both calls keep compiling unchanged. Separate methods for a partial transfer would be the alternative, but they would either duplicate the exchange with the device or wrap it, and the exchange is identical for each block whichever way the blocks are chosen.

For null I want the present path to be really the same, not merely equivalent for well-formed files. SelectFields therefore hands back the very sequence it receives when there is no selection. If it filtered against the known GUIDs in that case too, a file holding an entry whose GUID is not in _guids would silently lose it, although the present loop passes such an entry on like any other.

An example for the import: take a file with the two blocks PROTOCOL_PROFILE_INFANT and DEVICE_SETTINGS. Under the present lines the loop visits both, and nothing the caller passes can change that. With blockNames holding only PROTOCOL_PROFILE_INFANT, the name resolves to one GUID, the filter keeps one field, and the loop runs once. DEVICE_SETTINGS on the receiving device is never addressed. Leaving the argument out still gives two rounds.

The same selection on the export makes the loop skip every index whose GUID is not in the set. The skip has to sit before LookoutForEvent, because registering for a reply that no command will trigger would leave a stale expectation behind. The resulting file holds one field, and its checksum is taken over the object that holds just that field. Such a file can later be imported without any selection, since the import goes by what the file contains.

Mistakes in the selection should surface early. A misspelt name such as PROTOCOL_PROFILE_INFNT gives an index of -1, and I turn that into an ArgumentException that quotes the name. Ignoring it would be worse: the caller would believe the block had been transferred. A null entry inside the sequence takes the same route. The comparison is exact, including case, which is acceptable because callers can read the valid names from BlockNames instead of typing them.

An empty selection needs a decision as well. It could mean nothing or everything, and both readings are bad: the import would switch the device to STATE 3 and reset it without programming anything, or it would overwrite blocks nobody ticked. I refuse it with an ArgumentException. A name given twice is harmless, because the GUIDs go into a set and the block is handled once.

The import has one more case, a valid name whose block is not in the file. That can now happen easily, since partial files exist. I check each selected GUID against the filtered fields and throw an Exception that names the missing block, worded like the other import failures. All of this has to happen after the file is read but before STATE 3 is requested, so that a refused import leaves the device in the state it was in. On the export side the names are resolved first of all, even ahead of the connection check, so a bad selection is reported whether or not a device is attached; without a selection the first failure is still the "Not connected" one.

BlockNames returns a copy of the description list. Handing out _desc itself would let a caller reorder or extend it and so break the pairing with _guids, which is the one thing the comment there asks everyone to preserve. The order of the copy is the order in which blocks are exported. The order in which a caller lists its names has no influence: the export follows the index and the import follows the file. That keeps partial files laid out like full ones, and I see no use for a caller-defined order. The file layout itself does not change.

Tests should pin down the boundaries more than the happy path. With a fake or recorded device, a call without a selection should send the same commands as before, a single name should cause exactly one block to be read or programmed, and an unknown name, an empty sequence and a block missing from the file should each throw with no command sent at all. A round trip with two names, given in reverse order, would confirm that the fields keep the list order. Whether the device class should offer the choice to its own callers is a separate step that still has to be looked at.

@@ -4,6 +4,7 @@
  * block length, downloads the bytes and stores them behind a four-byte length, then writes the
  * file with a checksum. Import reads such a file, switches the device to STATE 3, uploads each
  * block through DDR, has the device program it into its GUID, and finally sends a software reset.
+ * Both directions handle every block unless the caller names the blocks it wants.
  * The version helpers pad the application version written into the export header.
  */
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// _guids and _desc are parallel lists matched by index, so both must keep the same length
-        /// and order.
+        /// and order. Callers select blocks by the names in _desc, so renaming an entry breaks
+        /// them.
         /// </summary>
         private static IList<string> _guids = new List<string>()
         {
@@ -50,12 +52,25 @@
         };
 
         /// <summary>
+        /// The names accepted as blockNames, in export order. This is a copy, so callers cannot
+        /// disturb the pairing with _guids.
+        /// </summary>
+        public static IList<string> BlockNames
+        {
+            get { return _desc.ToArray(); }
+        }
+
+        /// <summary>
         /// Nothing is rolled back: an exception partway leaves earlier blocks already programmed,
         /// and no SWRESET is sent. The SWRESET acknowledgement is not checked.
-        /// </summary>
-        public static void ImportConfiguration(ZodiacDevice dev, string filePath)
+        /// If blockNames is given, only those blocks are programmed, and each must be in the file.
+        /// </summary>
+        public static void ImportConfiguration(ZodiacDevice dev, string filePath, IEnumerable<string> blockNames = null)
         {
             var config = GenericXmlSerializer.XmlFileToObject<StandaloneConfig>(filePath);
+
+            // a bad selection must fail before the device changes its state
+            var fields = SelectFields(config.Fields, blockNames);
 
             // goto config state
             if ( !dev.ExecuteTextAck("STATE 3", defaultTimeOut))
@@ -63,7 +78,7 @@
                 throw new Exception("StandaloneConfigHelper.ImportConfiguration failed to set STATE 3");
             }
 
-            foreach (var field in config.Fields)
+            foreach (var field in fields)
             {
                 var dataWithLen = field.DataBytes;
                 // decompose the data
@@ -91,8 +106,13 @@
             dev.ExecuteTextAck("SWRESET", defaultTimeOut);
         }
 
-        public static void ExportConfiguration(ZodiacDevice dev, ValdaVan.Modules.Common.ApplicationInfo.Interface.IReleaseInfo applicationReleaseInfo, string filePath)
-        {
+        /// <summary>
+        /// If blockNames is given, only those blocks are read and written to the file.
+        /// </summary>
+        public static void ExportConfiguration(ZodiacDevice dev, ValdaVan.Modules.Common.ApplicationInfo.Interface.IReleaseInfo applicationReleaseInfo, string filePath, IEnumerable<string> blockNames = null)
+        {
+            var selectedGuids = ResolveGuids(blockNames);
+
             if ( !dev.IsConnected)
             {
                 throw new Exception("StandaloneConfigHandler.ExportConfiguration says Not connected");
@@ -119,6 +139,12 @@
                 // and is waited for after the command is acknowledged.
                 string guid = _guids[guidIdx];
                 string desc = _desc[guidIdx];
+
+                // leave out blocks the caller did not ask for
+                if (selectedGuids != null && !selectedGuids.Contains(guid))
+                {
+                    continue;
+                }
 
                 // look for the response
                 dev.LookoutForEvent(CMD_READ_GUID);
@@ -181,6 +207,56 @@
         }
 
 
+        /// <summary>
+        /// Translates block names into GUIDs. Null stays null and means no restriction.
+        /// </summary>
+        private static ISet<string> ResolveGuids(IEnumerable<string> blockNames)
+        {
+            if (blockNames == null)
+            {
+                return null;
+            }
+
+            var guids = new HashSet<string>();
+            foreach (var name in blockNames)
+            {
+                int idx = _desc.IndexOf(name);
+                if (idx < 0)
+                {
+                    throw new ArgumentException($"Unknown configuration block: {name}");
+                }
+                guids.Add(_guids[idx]);
+            }
+
+            if (guids.Count == 0)
+            {
+                throw new ArgumentException("No configuration block selected");
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// Keeps the file order. Without a selection the fields are returned untouched.
+        /// </summary>
+        private static IEnumerable<StandaloneConfigField> SelectFields(IEnumerable<StandaloneConfigField> fields, IEnumerable<string> blockNames)
+        {
+            var guids = ResolveGuids(blockNames);
+            if (guids == null)
+            {
+                return fields;
+            }
+
+            var selected = fields.Where(f => guids.Contains(f.Guid)).ToList();
+            foreach (var guid in guids)
+            {
+                if (!selected.Any(f => f.Guid == guid))
+                {
+                    throw new Exception($"StandaloneConfigHelper.ImportConfiguration failed: no {_desc[_guids.IndexOf(guid)]} in file");
+                }
+            }
+            return selected;
+        }
+
         public static string FormatVersion(string text)
         {
             const char dot = '.';
